The tips panel assumes a tips prefab exists for every level that can open it. If a level has none, `Start` fails on the missing instance and never assigns the scroll view. The panel then opens half set up, and every later `ShowTips` call leaves a coroutine waiting forever for a scroll view that never arrives. A level without tips should still get a working panel: the level number, working skip and close buttons, and an empty, non-scrolling tips area. The missing asset should also show up in the console, so it can be added later.

Today `Start` builds the tips content in a fixed order. It instantiates "GameTexture/Tips/Prefab/level" plus the chosen level number and then reads its `RectTransform`. Only after that does it look up the "Scroll View" and point the `ScrollRect` content at the new instance. A comment above the instantiation states the assumption outright: a prefab must exist for every level number that can reach this panel. Nothing enforces that, and the level numbers come from `GameManager`, not from the set of tips assets.

If the loader returns null for a level without an asset, which is probably how `CandyUtils.InstantiatePrefab` reports a missing resource, `levelGo.GetComponent` throws a `NullReferenceException` on the next line. The rest of `Start` never runs, so `scrollView` stays null. That matters more than it looks, because `DelaySetPos` deliberately waits until `scrollView != null` before it positions the content. `ShowTips` starts that coroutine on every show, and the claw screen reaches `ShowTips` directly. Each opening of the panel therefore leaves one more coroutine parked on a condition that can never become true.

Take level 5, which has a prefab. Today the instance is parented under the Viewport, the scale is reset, and the scroll view scrolls it. On show, the coroutine sets `horizontalNormalizedPosition` to 0 and clears z. Nothing about that path should change.

Now take a level number with no tips asset. Today it gives an exception in `Start`, a panel whose label and buttons are set (Awake and the first lines of `Start` already ran) but whose scroll view still uses its default content, and a coroutine that never finishes. After the fix, the same level gives a warning naming the level, a disabled `ScrollRect`, and a coroutine that returns as soon as it sees there is nothing to position. Skip and close keep working as before.

The fix rests on one change of order in `Start`. The scroll view lookup moves ahead of the prefab instantiation, so `scrollView` is always assigned once `Start` has run, whatever happens to the prefab. That alone releases the `WaitUntil` in `DelaySetPos`. After instantiating, `Start` checks `levelGo` for null. If it is null, it logs a warning, disables the `ScrollRect` so the empty area does not drag or bounce, and returns before any parenting or content assignment. `levelRectTrans` then stays null, and `DelaySetPos` uses that as its signal to `yield break` rather than dereferencing it. The old comment that demanded a prefab for every level becomes false, so I rewrite it to describe the fallback. I also note on the fields that they may stay null.

I considered hiding the whole panel, or refusing to open it, when no prefab exists. But `ShowTips` is called by other code that also toggles the panel's `Animator`, and the skip button is the real reason a player might open tips on a hard level. Keeping the panel usable without content is the smaller, safer behaviour. I also considered putting a null check around each use of `levelGo`. That would still leave `scrollView` unassigned, unless the lookup order changes anyway. Reordering plus one early return keeps the successful path identical to today.

There are a few edge cases. `ShowTips` can be called before `Start` has run, which is the case the coroutine already exists for. The wait still works because `Start` now always sets `scrollView` before it can return. Unity's overloaded null comparison also treats a destroyed instance as null, which is fine here. The content assignment keeps using `levelGo.GetComponent<RectTransform>()`, so any prefab that worked before is handled exactly the same.

A test should pin down two things. With an existing level prefab, the content is parented under the Viewport at unit scale and is scrolled to the left edge after show. With a missing prefab, `Start` completes without an exception, the `ScrollRect` is disabled, and the `DelaySetPos` coroutine finishes instead of staying alive.

@@ -11,6 +11,7 @@
 public class Tips : MonoBehaviour
 {
 
+    // Both stay null when the chosen level has no Tips prefab.
     GameObject levelGo;
     RectTransform levelRectTrans;
     ScrollRect scrollView;
@@ -66,8 +67,18 @@
 
         GameObject Viewport = CandyUtils.FindGameObject(gameObject, "Viewport");
 
-		// A Tips prefab must exist for every level number that can reach this panel.
+		// Looked up before the level prefab, so DelaySetPos stops waiting even when no prefab exists.
+		scrollView = CandyUtils.FindGameObject(gameObject, "Scroll View").GetComponent<ScrollRect>();
+
+		// Not every level number has a Tips prefab. Without one the panel still opens with the level
+		// number and the buttons, but the scroll view stays empty and does not scroll.
 		levelGo = CandyUtils.InstantiatePrefab("GameTexture/Tips/Prefab/level" + levelno);
+		if (levelGo == null)
+		{
+			Debug.LogWarning("Tips: no tips prefab for level " + levelno);
+			scrollView.enabled = false;
+			return;
+		}
 
         levelRectTrans = levelGo.GetComponent<RectTransform>();
         // SetParent keeps the world transform by default, so the scale is reset to one on the next
@@ -76,7 +87,6 @@
 
 		levelRectTrans.localScale = Vector3.one;
 
-		scrollView = CandyUtils.FindGameObject(gameObject, "Scroll View").GetComponent<ScrollRect>();
 		// The scroll view scrolls the level prefab instead of its own content.
 		scrollView.content = levelGo.GetComponent<RectTransform>();
 
@@ -86,7 +96,8 @@
     /// <summary>
     /// When ShowTips activates the panel for the first time, Start, which assigns scrollView, has
     /// not run yet. This waits for it and for one more frame of layout, then scrolls to the left
-    /// edge and clears z so the content lies in the UI plane.
+    /// edge and clears z so the content lies in the UI plane. When the level has no Tips prefab
+    /// there is no content to position, and it returns after the wait.
     /// </summary>
     IEnumerator DelaySetPos()
     {
@@ -98,6 +109,12 @@
         });
 
 		yield return new WaitForEndOfFrame();
+
+		// Start found no Tips prefab for this level, so there is nothing to position.
+		if (levelRectTrans == null)
+		{
+			yield break;
+		}
 
         scrollView.horizontalNormalizedPosition = 0;
         var pos = levelRectTrans.anchoredPosition3D;
